The group view model gives a view the group's name and its color, but nothing says which text color stays readable on that color. A view that draws the name on the group color has to settle on one fixed text color, which is hard to read on part of the possible colors. Please expose a bindable TextColor that is black or white, whichever contrasts better with the group color. It should refresh when the group color changes, and be black when the color is missing or cannot be understood. Existing bindings must keep working unchanged.

Today the view model hands Color and Name to bindings straight from the model, and the ColorChanged handler raises PropertyChanged for Color alone. Color is a plain string. A view that puts the name on a surface painted in that color, which is probably the natural use of a group color, gets no help with the text on top of it. It has to pick one fixed foreground, and any fixed foreground fails for some groups.

Two values show the gap. With "#FFFF00" white text has a contrast ratio of about 1.07 to 1, so it all but vanishes, while black gives about 19.6 to 1. With "#000080" it is the other way round: black gives about 1.3 to 1 and white about 16 to 1. The present lines offer the same for both, the raw color string and nothing else. With the new property, TextColor is "#FF000000" for the first and "#FFFFFFFF" for the second.

I derive this in the view model and not in a value converter on the XAML side. The class already exists to shape one group model for binding, it already knows when the color changes, and a property can be checked without building a view. I return a string because Color is one, so a view can bind the two in the same manner. The name has to be TextColor exactly, since XAML refers to it by name.

For the choice itself I compare the two contrast ratios from the usual relative luminance formula instead of averaging the channels. An average treats pure green and pure blue alike, although green is far brighter to the eye. WPF's color structure exposes ScR, ScG and ScB as linear values, so the weights 0.2126, 0.7152 and 0.0722 apply directly and I need no gamma code of my own. Pure red is a useful middle case: its luminance is 0.2126, which gives black about 5.25 to 1 and white about 4 to 1, so black wins. On a tie I also take black.

Parsing goes through WPF's own ColorConverter, which accepts hex forms as well as known color names. I cannot be sure which strings the model holds, so unreadable text must not throw out of a getter that bindings call. The converter returns null for a null string and throws FormatException for text it does not recognise, so I map both to "no color" and answer black. A null result would be worse, because a foreground bound to null probably draws no text at all. I catch only FormatException, so any other kind of failure still surfaces.

Alpha is left out of the calculation on purpose. A half-transparent group color blends with whatever lies behind it, and the view model does not know what that is. Treating the color as opaque is the one answer available here, and a view that needs the blended result has to decide for itself.

The refresh is the part that is easy to forget. TextColor depends on the model's color, so the ColorChanged handler has to raise it together with Color, otherwise the name keeps the old foreground on a new background. I raise it on every color change without checking whether black or white actually flipped. That check would need a remembered previous value, and the getters here deliberately keep no copy. Color is still raised first, and Name and its getter stay as they are. Because the class has a property called Color, I refer to the WPF type through an alias, in line with the aliases already in the using block.

Tests should pin down black for "#FFFF00" and "#FF0000", white for "#000080", and black for null and for text such as "not a color". One more should change the model's color and expect PropertyChanged for both Color and TextColor. Views gain nothing until they bind the new property, so that has to follow separately wherever the name is drawn on the group color.

@@ -3,7 +3,10 @@
  * model, and the model's name and color change events are raised again as PropertyChanged so that
  * bound views refresh. The remove command takes the group out of the channel's membership and
  * detaches both handlers, which ends the link to the model.
+ *
+ * TextColor is worked out from Color: black or white, whichever reads better on the group color.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +21,8 @@
 using IRegion = Prism.Regions.IRegion;
 using Keyboard = System.Windows.Input.Keyboard;
 using ListBox = System.Windows.Controls.ListBox;
+using MediaColor = System.Windows.Media.Color;
+using MediaColorConverter = System.Windows.Media.ColorConverter;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 using Transform = System.Windows.Media.Transform;
@@ -29,6 +34,9 @@
     {
         private readonly ICommand removeFromGroupCommand;
         GroupModel _groupModel;
+
+        private const string DarkTextColor = "#FF000000";
+        private const string LightTextColor = "#FFFFFFFF";
 
         public GroupModelViewModel(GroupModel groupModel, InputChannelGroupMembership groupMembership)
         {
@@ -50,6 +58,7 @@
         private void ColorChanged(object sender, GroupColorChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(TextColor));
         }
 
         private void NameChanged(object sender, GroupNameChangedEventArgs e)
@@ -63,6 +72,41 @@
         /// </summary>
         public string Color => _groupModel.Color;
 
+        /// <summary>
+        /// Black or white, whichever contrasts better with the group color, for text drawn on it.
+        /// Black when the group color is missing or cannot be parsed.
+        /// </summary>
+        public string TextColor => GetReadableTextColor(_groupModel.Color);
+
+        private static string GetReadableTextColor(string background)
+        {
+            MediaColor? color = ParseColor(background);
+            if (color == null)
+                return DarkTextColor;
+
+            // The Sc channels are linear already, so the luminance weights apply directly.
+            // Alpha is ignored, because what lies behind the group color is not known here.
+            double luminance = 0.2126 * color.Value.ScR
+                             + 0.7152 * color.Value.ScG
+                             + 0.0722 * color.Value.ScB;
+            double contrastWithDark = (luminance + 0.05) / 0.05;
+            double contrastWithLight = 1.05 / (luminance + 0.05);
+            return contrastWithDark >= contrastWithLight ? DarkTextColor : LightTextColor;
+        }
+
+        private static MediaColor? ParseColor(string text)
+        {
+            try
+            {
+                // Yields null for a null string.
+                return (MediaColor?)MediaColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public string Name => _groupModel.Name;
         
         public int GroupNumber => _groupModel.GroupNumber;
